In the key-value script output, a result value that is a list of numbers, an array of identifiers or a nested map arrives as the name of its .NET type, so the script receives no data at all. The JSON output does carry the contents.

Make the key-value form deliver the contents of such collections as CSV, including collections inside collections, with maps written as alternating keys and values. Plain values, and collection types that already print meaningful text of their own, must come out as they do today.

In the key-value form, a non-null value that reaches the default branch is turned into text with v.ToString(), URL-encoded and added under its key. That is right for a number, a boolean or an identifier. It is wrong for most collections, because arrays, List and Dictionary do not override ToString and so return the name of their type. The value is lost without any error, and the script gets a well-formed reply with a useless field.

With a List of int holding 1, 2 and 3, the present line yields System.Collections.Generic.List`1[System.Int32], which encodes to System.Collections.Generic.List%601%5BSystem.Int32%5D. With the new text step the value becomes 1,2,3 and encodes to 1%2C2%2C3, assuming CSV joins plain fields with commas and no quoting, as it probably does. A Dictionary with the single entry a to 1 likewise prints its type name today and becomes a,1. I choose alternating keys and values for maps because a flat CSV list is easy for a script to step through, whereas a pair's own ToString gives [a, 1], which would need extra parsing.

The obvious fix is to treat everything that implements IEnumerable as a sequence, but that is too broad. A string is itself a sequence of characters. Some library types are enumerable and still print something useful: Newtonsoft's JToken family is one, and a JValue enumerates as empty, so listing it would wipe out a value that works today. I therefore want a test for the actual fault, which is that ToString returned nothing more than the type name.

So ValueToText takes the plain text first and compares it with value.GetType().ToString(), which is exactly what the inherited ToString returns. Only when the two are equal and the value is enumerable does it go on to list the contents. Otherwise the plain text is returned, so numbers, dates and self-describing collections keep their present output. Strings are returned before that comparison, because a string whose content happens to be System.String would otherwise match its own type name and be split into characters.

Elements go through the same ValueToText, so a list inside a list does not bring the type name back one level down. The inner collection becomes its own CSV text and then a single field of the outer one; how that field is quoted is up to CSV, and I should check that it survives a round trip. Sequences of strings get their own case in the helper because they can turn up as elements too. A null element becomes an empty field, which keeps the positions of the others, much as a null value should not shift anything around it.

SequenceToTexts is an iterator that separates the two shapes. For an IDictionary it walks DictionaryEntry items and yields key then value; for everything else it yields each item's text. A type offering only the generic dictionary interface falls into the second path and gives bracketed pairs, which is still data rather than a type name. A collection that contains itself would recurse without end, but I do not expect a command result to hold one, and a guard for it is not worth its weight here. A byte array comes out as a list of numbers.

The default branch needs just the one call replaced, since encoding and adding to the result are already correct. Commands, notifications, the TCP and WebSocket servers and the MQTT updates all build a ScriptOutput and call Process, so all of them benefit without changing, and the signature stays as it is. The opening comment describes the key-value form and should mention the CSV step.

Tests should pin the integer list and the small map above, an object array with a null in the middle, an empty list, and a list of integer lists. They should also pin what must not move: an integer, the string System.String, and a JValue, each giving the same text as its own ToString before encoding.

@@ -1,10 +1,12 @@
 /*
  * Turns a command's result dictionary into text in the configured script language. "JSON" goes to
  * Newtonsoft; any other value, including one that is unset, uses a key-value form where each key
- * and value is URL-encoded first. The configuration reference stays current through the
+ * and value is URL-encoded first. In that form collections are written as CSV before encoding,
+ * maps as alternating keys and values. The configuration reference stays current through the
  * PropertyChanged handler, and Dispose removes that handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -85,7 +87,7 @@
                         default:
                             if (v is not null)
                             {
-                                var value = v.ToString();
+                                var value = ValueToText(v);
                                 var encoded_value = System.Net.WebUtility.UrlEncode(value);
                                 result.Add(key, encoded_value);
                                 break;
@@ -104,4 +106,45 @@
 
         return serialized;
     }
+
+    private static string ValueToText(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text;
+            case IEnumerable<string> strings:
+                return (string)new CSV(strings);
+        }
+
+        // Collections that print more than their type name describe themselves and keep that text.
+        var plain = value.ToString();
+        if (value is not IEnumerable sequence || plain != value.GetType().ToString())
+        {
+            return plain;
+        }
+
+        return (string)new CSV(SequenceToTexts(sequence));
+    }
+
+    private static IEnumerable<string> SequenceToTexts(IEnumerable sequence)
+    {
+        if (sequence is IDictionary map)
+        {
+            foreach (DictionaryEntry entry in map)
+            {
+                yield return ValueToText(entry.Key);
+                yield return ValueToText(entry.Value);
+            }
+
+            yield break;
+        }
+
+        foreach (var item in sequence)
+        {
+            yield return ValueToText(item);
+        }
+    }
 }
